Sector property overrides in a mod are always matched to the current sectors from index 0 upwards. A mod that only wants to add to or remove from sector 6 has to ship six filler entries in front of the one that matters, and those fillers are merged into sectors it never meant to touch. Let a mod state which sector its first entry applies to when adding or removing. Entries that would fall before the first sector are skipped. Replacing still takes over the whole array, and mods that state nothing behave exactly as they do now.

Both merge helpers pair entries by raw array index: entry i of the incoming array goes to slot i of the current one, through mergeTarget[i].Add(other[i]) or mergeTarget[i].Remove(other[i]). Nothing on the incoming instance can shift that pairing. The position of an entry in a mod's array is therefore also its address, and the only way to reach a high sector is to fill every position below it.

Take a current array of length 8 and a mod that wants to add to sector 6. Today it has to supply an array of length 7, and count2 comes out as 7, so Add runs on slots 0 to 6 even though six of those calls carry only filler. Whether a filler entry is harmless depends on what Add and Remove do with default values, which I would have to check in the data class. A mod author should not have to know that to change one sector.

The smallest thing that solves this is an integer on the incoming instance, sectorOffset, giving the slot that its first entry pairs with. ApplyFrom passes other.sectorOffset to the two helpers, and each computes its slot as offset + i. It has to be the incoming instance's value, because the offset describes that instance's array and not the accumulated one. With the offset at 6, the mod above ships a single entry: its end is 7, the larger of 8 and 7 is 8, nothing is resized, and only slot 6 receives an Add.

I considered a parallel list of target indices, which would also cover scattered sectors. It needs rules for a list whose length differs from the entries, for duplicates and for missing values, and that is a lot of surface for a merge that is otherwise purely positional. An offset keeps entries contiguous and in order, so the existing picture of two arrays laid side by side still holds, just with one of them slid along. Scattered sectors still need fillers between them, or more than one set of settings, and I accept that.

Growth in the Add case has to follow the shifted end and not the bare incoming length. With a target of length 2, three incoming entries and an offset of 4, the end is 7, so the array grows to 7. Slots 2 to 6 get default-constructed entries, slots 4 to 6 then receive the incoming ones, and slots 2 and 3 stay at their defaults. The present comment on new slots says that the incoming entry is always added into them, which stops being true for such a gap, so it has to be reworded. An empty incoming array must not grow anything, whatever its offset, and for that reason the end counts as 0 when there are no entries.

Remove keeps its character: it touches only slots that exist and never shrinks the array. For a target of length 4 and three incoming entries with an offset of 2, the slots are 2, 3 and 4. The first two are removed from and the last is ignored. Today the same arrays would hit slots 0, 1 and 2. The shorter-length bound no longer describes the overlap once the arrays are shifted, so a range check on each slot replaces it.

A negative offset needs a defined meaning, since the field is a plain int that a mod can set to anything. Clamping it to 0 would silently move entries onto sectors they were not aimed at. Skipping the entries that land before index 0 matches how Remove already treats positions outside the array: with an offset of -1 and three entries, the first is dropped and the other two go to slots 0 and 1. A very large positive offset makes Add allocate up to that slot, which is the literal request, and I do not invent a limit for it.

Replace stays as it is and ignores the offset. It hands over the incoming array reference, and the existing tests assert that the very same array comes back, so building a shifted copy there would break a known expectation. Callers construct these settings with object initializers that set the array and sometimes the mode. They get an offset of 0, for which slot equals i, the end equals the incoming length, and both helpers give today's results. Mod data that lacks the field should probably load as 0 too, though that is worth checking against whatever loader is used.

Tests should pin an Add at an offset inside the current array that leaves the neighbours alone, an Add past the end that checks both the new length and the default gap entries, and a Remove that straddles the end without changing the length. I would also cover a negative offset for both modes, an empty incoming array with a positive offset, and a Replace with a non-zero offset that still returns the same array.

@@ -1,8 +1,9 @@
 /*
  * Merges sector property arrays from a mod into the current ones, choosing the method by the
  * incoming instance's override mode. Replace takes over the incoming array reference. Add grows
- * this array to the longer of the two lengths and calls Add on each pair of entries. Remove calls
- * Remove on each pair over the shorter length. Entries are paired only by array index.
+ * this array until every incoming entry has a slot and calls Add on each pair of entries. Remove
+ * calls Remove on each pair whose slot exists. Entries are paired by array index, shifted by the
+ * incoming instance's sectorOffset. Replace ignores that offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         public Data.SectorProperties[] sectorProperties = new Data.SectorProperties[0];
 
+        /// <summary>
+        /// Index in the current array that the first entry of this instance's array is paired
+        /// with when it is applied with Add or Remove. With 0, entries pair index for index.
+        /// Entries that a negative offset places before index 0 are skipped. Replace ignores it.
+        /// </summary>
+        public int sectorOffset = 0;
+
         public override void ApplyFrom(ModSectorProperties other)
         {
             // An overrideMode value outside the three named ones matches no case and leaves the
@@ -29,20 +37,22 @@
                     this.sectorProperties = other.sectorProperties;
                     break;
                 case OverrideMode.Add:
-                    this.MergeAdding(ref this.sectorProperties, other.sectorProperties);
+                    this.MergeAdding(ref this.sectorProperties, other.sectorProperties, other.sectorOffset);
                     break;
                 case OverrideMode.Remove:
-                    this.MergeRemoving(ref this.sectorProperties, other.sectorProperties);
+                    this.MergeRemoving(ref this.sectorProperties, other.sectorProperties, other.sectorOffset);
                     break;
             }
         }
 
-        private void MergeAdding(ref Data.SectorProperties[] mergeTarget, Data.SectorProperties[] other)
+        private void MergeAdding(ref Data.SectorProperties[] mergeTarget, Data.SectorProperties[] other, int offset)
         {
-            // Example: a target of length 2 and an incoming array of length 5 give resizedLength
-            // 5. Slots 0 and 1 are copied and slots 2 to 4 get new entries. If the incoming array
-            // is shorter, the target keeps its length.
-            int resizedLength = Mathf.Max(mergeTarget.Length, other.Length);
+            // Example: a target of length 2 and an incoming array of length 3 with offset 2 give
+            // resizedLength 5. Slots 0 and 1 are copied and slots 2 to 4 get new entries. If the
+            // incoming entries end before the target does, the target keeps its length. An empty
+            // incoming array never grows the target, whatever the offset.
+            int incomingEnd = other.Length > 0 ? offset + other.Length : 0;
+            int resizedLength = Mathf.Max(mergeTarget.Length, incomingEnd);
             if (mergeTarget.Length < resizedLength)
             {
                 Data.SectorProperties[] resized = new Data.SectorProperties[resizedLength];
@@ -53,29 +63,36 @@
                 for (int i = mergeTarget.Length; i < resizedLength; i++)
                 {
                     // New slots get a default-constructed entry, and the incoming entry is then
-                    // added into it below.
+                    // added into it below. New slots before the offset have no incoming entry and
+                    // stay at their defaults.
                     resized[i] = new Data.SectorProperties();
                 }
                 mergeTarget = resized;
             }
 
-            // After any resize, resizedLength is at least other.Length, so this bound always
-            // equals other.Length.
-            int count2 = Mathf.Min(resizedLength, other.Length);
-            for (int i = 0; i < count2; i++)
+            // After any resize, the target reaches the end of the incoming entries, so only slots
+            // before index 0 have to be skipped.
+            for (int i = 0; i < other.Length; i++)
             {
-                mergeTarget[i].Add(other[i]);
+                int slot = offset + i;
+                if (slot >= 0)
+                {
+                    mergeTarget[slot].Add(other[i]);
+                }
             }
         }
 
-        private void MergeRemoving(ref Data.SectorProperties[] mergeTarget, Data.SectorProperties[] other)
+        private void MergeRemoving(ref Data.SectorProperties[] mergeTarget, Data.SectorProperties[] other, int offset)
         {
-            // Indices past the end of either array are ignored, and removal never shrinks the
-            // array.
-            int count = Mathf.Min(mergeTarget.Length, other.Length);
-            for (int i = 0; i < count; i++)
+            // Entries whose slot lies outside the target are ignored, and removal never shrinks
+            // the array.
+            for (int i = 0; i < other.Length; i++)
             {
-                mergeTarget[i].Remove(other[i]);
+                int slot = offset + i;
+                if (slot >= 0 && slot < mergeTarget.Length)
+                {
+                    mergeTarget[slot].Remove(other[i]);
+                }
             }
         }
     }
